The constructor of StandInServer does everything at once: it finds a free port, starts the listener, and spells out inside a background lambda how each request is read, recorded and answered. That makes the part tests depend on, what a request gets back, hard to pick out. Make these concerns separately readable, with the same addresses, recorded requests and replies as today.

The constructor of StandInServer mixes three levels of work. It opens a TcpListener on port 0 only to learn which port the system hands out, builds Url from it and starts the listener. It then hands Task.Run a lambda whose loop body contains the whole treatment of a request: reading the body, recording it under the lock, asking answer for a reply, choosing the status and writing the bytes. Nothing there is wrong, but the rule that a null reply means 404 sits several braces deep among the set-up lines.

I want the constructor to say only that it takes a port, listens and serves each context it receives. So the probing goes into a static FreePort, which needs nothing from the instance, and the treatment of one request goes into an instance method Serve, which needs Requests. I leave the accept loop in the constructor: the try around GetContext with its return is what ends the background work, and it reads best beside the Task.Run it ends. Moving the whole loop out would only carry the same nesting to another place, with the request handling still buried in it.

The order inside Serve matters and has to stay. The request is recorded before answer runs, so a request is already in Requests by the time its reply goes out, and tests do count entries there after a call. The lock stays around the Add only, not around answer, so a slow answer does not hold it. The catch keeps covering GetContext alone; an exception thrown by answer still escapes the lambda exactly as it does now, and I do not want a tidy-up to start hiding it.

Two inputs show the behaviour to hold. For a POST to /score with the body id=7, Requests gains "/score id=7"; if answer returns "ok", the client gets the two Latin-1 bytes of that text and the status is left untouched. If answer returns null for the same request, the entry is identical, the status becomes 404 and zero bytes are written. An empty string differs from null: it also writes zero bytes but does not set 404. Both the present lines and the new ones give these results, because the null check and the reply ?? "" fallback move together.

FreePort has one limit that its name could hide: the probe is stopped before the HttpListener starts, so another process could in principle take the port in between. That gap exists today, and I state it in the comment instead of trying to close it here. The public surface, meaning the constructor, Url, Requests, Form and Dispose, keeps its shape, so callers need no change. The tests that already use the server probably exercise the ordinary reply path; a direct check worth having would pin the null and empty replies side by side, together with the recorded text.

@@ -101,11 +101,7 @@
 
     public StandInServer(Func<HttpListenerRequest, string, string> answer)
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        Url = "http://127.0.0.1:" + port + "/";
+        Url = "http://127.0.0.1:" + FreePort() + "/";
         listener.Prefixes.Add(Url);
         listener.Start();
         System.Threading.Tasks.Task.Run(() =>
@@ -114,15 +110,31 @@
             {
                 HttpListenerContext context;
                 try { context = listener.GetContext(); } catch { return; }
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                lock (Requests) Requests.Add(context.Request.Url.AbsolutePath + " " + body);
-                string reply = answer(context.Request, body);
-                if (reply == null) context.Response.StatusCode = 404;
-                byte[] bytes = Encoding.Latin1.GetBytes(reply ?? "");
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                Serve(context, answer);
             }
         });
+    }
+
+    // A port the system hands out as free; it is let go again here, so the listener takes it a moment later.
+    static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    // One request: recorded as its path and body, then answered; a null answer is a 404.
+    void Serve(HttpListenerContext context, Func<HttpListenerRequest, string, string> answer)
+    {
+        string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+        lock (Requests) Requests.Add(context.Request.Url.AbsolutePath + " " + body);
+        string reply = answer(context.Request, body);
+        if (reply == null) context.Response.StatusCode = 404;
+        byte[] bytes = Encoding.Latin1.GetBytes(reply ?? "");
+        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+        context.Response.Close();
     }
 
     public static Dictionary<string, string> Form(string body) =>
